Invalidating cached app records only works from a complete app record, and only under the values that record holds now. When an app's package name or id changes, the entry cached under the old value keeps serving the stale app until it expires, because nothing removes it. There is also no way to drop just the package entry or just the id entry when only that value is known. Callers need to invalidate by a single package name or a single app id, and to clear an app's cache from both its new and previous state.

Today the repository caches an app under two kinds of keys. GetAppInfoByPackage uses package.ToString() and GetAppInfoByAppId uses appId.ToString(), each through QueryActionToMemoryCache. InvalidateAppInfo takes an AppEntity and calls ExecActionToMemoryCache with app.AppId.ToString() when AppId is greater than zero, and with app.Package when it is not blank. That is the only way out of the cache, and it is tied to whatever the entity holds at the moment of the call.

This causes the gap. An admin flow that renames a package loads the app, changes Package, saves, and then calls InvalidateAppInfo with the saved entity. Say AppId is 7 and the package goes from "com.a" to "com.b". The call removes "7" and "com.b". The key "com.a" is never touched, so GetAppInfoByPackage("com.a") keeps returning the old entity until the 300-second absolute limit set in the constructor runs out. Signature checks resolve apps by package or by id, so for that window a renamed app still answers to its old package name. The same happens if an id is reassigned. A caller that knows only a package string or only an id also has to build a throwaway AppEntity just to invalidate.

So I want two single-key entry points, InvalidateAppInfoByPackage(string) and InvalidateAppInfoByAppId(int), plus an overload InvalidateAppInfo(AppEntity app, AppEntity previous) that clears both states. I place each single-key method right after its getter, so the key a getter reads sits next to the method that removes it. The existing one-argument InvalidateAppInfo then calls the two methods. Its rules stay the same: the id is skipped when it is zero or negative, and the package is skipped when it is null or whitespace. The keys it removes are still app.AppId.ToString() and app.Package, so callers see the same effect.

I considered making previous an optional parameter on the existing method instead of adding an overload. That changes the method's signature, and anything compiled against the one-argument version or overriding it would break. A separate overload keeps InvalidateAppInfo(AppEntity) untouched. I also considered a separate invalidation method taking a raw old package string. A whole previous entity covers a changed id and a changed package in one call, and it matches how update code usually holds the before and after records.

For the overload, I invalidate the current state first through the one-argument method, so a null app throws NullReferenceException there, as it does today. A null previous means there is no earlier state, and the method returns after clearing the current one. That lets callers pass whatever they have without branching. The previous id is removed only when it differs from the current id, and the previous package only when it differs from the current one under an ordinal comparison. Ordinal fits because the cache key is the raw string and "com.A" and "com.a" are distinct keys. The single-key methods still apply their own skips, so a previous AppId of 0 or a blank previous Package is ignored.

With AppId 7, package renamed from "com.a" to "com.b", InvalidateAppInfo(newApp) removes "7" and "com.b", exactly as now. InvalidateAppInfo(newApp, oldApp) removes "7" and "com.b", skips the id because both are 7, and removes "com.a". If oldApp has AppId 5 and newApp has AppId 7 with the same package "com.x", the overload removes "7", "com.x" and "5".

Nothing else in the class needs to change. The getters keep their key strings, so GetAppInfoByPackage and GetAppInfoByAppId behave as before. Because the new methods are virtual and the one-argument InvalidateAppInfo now routes through them, a subclass that overrides a single-key method also changes what the entity-based call does. That is the consistent outcome. ExecActionToMemoryCache probably also touches the distributed layer in the base repository, and the new paths reach it in the same way. StringComparison needs no new import, because the file already uses TimeSpan without a System using.

A test should pin down several things: the one-argument call still removes only the id key and the package key for a valid entity. The single-key methods ignore 0, -1, null and "  ". The two-argument call clears a renamed package's old key so the next GetAppInfoByPackage on it queries the session again. A null previous behaves like the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Serves app records looked up by package name or by numeric app id. Each getter passes a key
- * string and a query delegate to the inherited QueryActionToMemoryCache, and InvalidateAppInfo
- * removes the same key strings through ExecActionToMemoryCache.
+ * string and a query delegate to the inherited QueryActionToMemoryCache. InvalidateAppInfoByPackage
+ * and InvalidateAppInfoByAppId remove one of those key strings through ExecActionToMemoryCache;
+ * InvalidateAppInfo removes both for an entity, and optionally for its previous state as well.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Memory;
@@ -39,6 +40,19 @@
         }
 
         /// <summary>
+        /// 删除缓存中按包名缓存的App
+        /// </summary>
+        /// <param name="package"></param>
+        public virtual void InvalidateAppInfoByPackage(string package)
+        {
+            // Blank package names are skipped; otherwise the key is the same string GetAppInfoByPackage used.
+            if (!string.IsNullOrWhiteSpace(package))
+            {
+                ExecActionToMemoryCache(package);
+            }
+        }
+
+        /// <summary>
         /// 通过AppId获取App详情
         /// </summary>
         /// <param name="appId"></param>
@@ -49,21 +63,52 @@
         }
 
         /// <summary>
+        /// 删除缓存中按AppId缓存的App
+        /// </summary>
+        /// <param name="appId"></param>
+        public virtual void InvalidateAppInfoByAppId(int appId)
+        {
+            // Zero or negative ids are skipped; otherwise the key is the same string GetAppInfoByAppId used.
+            if (appId > 0)
+            {
+                ExecActionToMemoryCache(appId.ToString());
+            }
+        }
+
+        /// <summary>
         /// 删除缓存中的App缓存
         /// </summary>
         /// <param name="app"></param>
         public virtual void InvalidateAppInfo(AppEntity app)
         {
-            // Zero or negative ids and blank package names are skipped. Each remaining value is
-            // removed under the same string the matching getter used as its key.
-            if (app.AppId > 0)
+            // Zero or negative ids and blank package names are skipped by the single-key methods.
+            // Each remaining value is removed under the same string the matching getter used as its key.
+            InvalidateAppInfoByAppId(app.AppId);
+            InvalidateAppInfoByPackage(app.Package);
+        }
+
+        /// <summary>
+        /// 删除缓存中App修改前后的缓存
+        /// </summary>
+        /// <param name="app">修改后的App</param>
+        /// <param name="previous">修改前的App,可为空</param>
+        public virtual void InvalidateAppInfo(AppEntity app, AppEntity previous)
+        {
+            InvalidateAppInfo(app);
+            if (previous == null)
             {
-                ExecActionToMemoryCache(app.AppId.ToString());
+                return;
             }
 
-            if (!string.IsNullOrWhiteSpace(app.Package))
+            // Only keys that differ from the current state are left to remove.
+            if (previous.AppId != app.AppId)
             {
-                ExecActionToMemoryCache(app.Package);
+                InvalidateAppInfoByAppId(previous.AppId);
+            }
+
+            if (!string.Equals(previous.Package, app.Package, StringComparison.Ordinal))
+            {
+                InvalidateAppInfoByPackage(previous.Package);
             }
         }
     }
